The click level tests repeat the same steps word for word. The three clicks that win the level ("click Apple", "click Ball", "click Star") are written out again in several tests. The lookup of the boy-or-girl button's sprite and of the EventSystem's click counter is also repeated.

If the level's objects or the menu button are ever renamed, each test has to be fixed by hand, and it is hard to tell which steps matter to a test. These steps should each be written once and reused, and every test must still send the same commands and make the same checks.

The tests drive the example through `Program.Run`, one command string at a time. The small helpers at the top (`Run`, `OpenLevel`, `Find`, `Sprite`) already hold the steps that every level test needs. The click level's own steps were never given the same treatment. `WithoutFinishImmediatelyTheWinScreenComesEightSecondsLater` and both halves of `HomeButtonAndTheWinScreenGoBackToTheMenu` spell out the three clicks on Apple, Ball and Star, each followed by one more command. `Find("EventSystem").GetComponent<ClickCountScript>()` is written twice, and `Find("PlayerButton").GetComponent<Image>().sprite.name` three times in the boy-or-girl test.

There is nothing in the file that says "these three clicks are what it takes to win the click level". A reader of the home-button test has to count the clicks and know the level to see that the space key and the finish button are pressed on a won level. The comment there says as much ("Space does nothing before the level is won, and goes back to the menu after"), but the code does not name the step.

I want three helpers next to `Sprite`. The first, `PlayerButton()`, returns the name of the button image's sprite, the way `Sprite` does for a `SpriteRenderer`. The second, `ClickCount()`, returns the EventSystem's `ClickCountScript`. The third, `ClickEachObject()`, runs the three click commands.

I considered a generic component helper, but the file never passes a type parameter to `GetComponent` through its own code. I do not want to depend on what constraint the engine's `GetComponent<T>` carries. Concrete helpers avoid that question.

I also considered a static array of the three commands to splice into `Run`. `Run` takes `params string[]`, so adding one more command would need `Concat` or `Append` plus `ToArray` at every call site. That is noisier than what it replaces. Calling `ClickEachObject()` and then `Run` with the extra command reads as the two steps it is.

Behaviour must not change. `Run` loops over its arguments and hands each one to `Program.Run`, so splitting one call into two sends exactly the same sequence. Today the first home-button case sends "click Apple", "click Ball", "click Star", "click FinishButton" in one call. Afterwards `ClickEachObject()` sends the first three and `Run("click FinishButton")` sends the fourth, the same four strings in the same order. The same holds for the "key space" case.

The timing case needs the most care. `Run("click Apple", "click Ball", "click Star", "wait 7.5")` becomes `ClickEachObject()` followed by `Run("wait 7.5")`. The comment above it counts time from the Star click: that click runs one frame, then the 75 frames of the wait. Since the commands and their order are unchanged, the 7.6 s figure and the following "wait 0.5" still hold, and the comment stays true.

`ClickingEachObjectOnceWinsTheClickLevel` deliberately clicks Apple twice and then Ball and Star separately, to check the count in between and the sounds at the end. It keeps its explicit commands. Only its counter lookup moves to `ClickCount()`.

No assertion is dropped or loosened. The boy-or-girl test still compares "Boy" and "Girl" at the same four points. The win-screen, loaded-scene and click-count checks keep their expected values. The helpers are private statics of the test class, so nothing outside it is affected. The only thing to confirm afterwards is that every test still passes unchanged.

@@ -38,6 +38,14 @@
     static GameObject Find(string name) => GameObject.Find(name);
 
     static string Sprite(string name) => Find(name).GetComponent<SpriteRenderer>().sprite.name;
+
+    // the sprite on the menu's boy-or-girl button
+    static string PlayerButton() => Find("PlayerButton").GetComponent<Image>().sprite.name;
+
+    static ClickCountScript ClickCount() => Find("EventSystem").GetComponent<ClickCountScript>();
+
+    // Clicks each of the click level's three objects once, which is all it takes to win it.
+    static void ClickEachObject() => Run("click Apple", "click Ball", "click Star");
 
     // the sounds played since the last call
     string[] Sounds()
@@ -101,14 +109,14 @@
     [Fact]
     public void BoyOrGirlIsSavedAndShownInTheLevelAndBackInTheMenu()
     {
-        Assert.Equal("Boy", Find("PlayerButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("Boy", PlayerButton());
         Run("click PlayerButton");
-        Assert.Equal("Girl", Find("PlayerButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("Girl", PlayerButton());
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerMode"));
         OpenLevel(1);
         Assert.Equal("Girl", Sprite("Player"));
         Run("click HomeButton");
-        Assert.Equal("Girl", Find("PlayerButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("Girl", PlayerButton());
         Run("click PlayerButton");
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerMode"));
     }
@@ -121,7 +129,7 @@
         // A second click on Apple adds no click and no sound.
         Run("click Apple", "click Apple");
         Assert.Equal("AppleClicked", Sprite("Apple"));
-        Assert.Equal(1, Find("EventSystem").GetComponent<ClickCountScript>().CurrentClicks);
+        Assert.Equal(1, ClickCount().CurrentClicks);
         Assert.Null(Find("WinScreen"));
         Run("click Ball", "click Star");
         Assert.NotNull(Find("WinScreen"));
@@ -132,10 +140,11 @@
     public void WithoutFinishImmediatelyTheWinScreenComesEightSecondsLater()
     {
         OpenLevel(1);
-        Find("EventSystem").GetComponent<ClickCountScript>().FinishImmediately = false;
+        ClickCount().FinishImmediately = false;
         // The Star click runs one frame and wait 7.5 runs 75, which is 7.6 s after the click; wait
         // 0.5 then takes it past 8 s.
-        Run("click Apple", "click Ball", "click Star", "wait 7.5");
+        ClickEachObject();
+        Run("wait 7.5");
         Assert.Null(Find("WinScreen"));
         Run("wait 0.5");
         Assert.NotNull(Find("WinScreen"));
@@ -160,10 +169,12 @@
         // Space does nothing before the level is won, and goes back to the menu after.
         Run("key space");
         Assert.Equal("ClickLevelDemo", Engine.LoadedScene);
-        Run("click Apple", "click Ball", "click Star", "click FinishButton");
-        Assert.Equal("MenuScene", Engine.LoadedScene);
-        OpenLevel(1);
-        Run("click Apple", "click Ball", "click Star", "key space");
+        ClickEachObject();
+        Run("click FinishButton");
+        Assert.Equal("MenuScene", Engine.LoadedScene);
+        OpenLevel(1);
+        ClickEachObject();
+        Run("key space");
         Assert.Equal("MenuScene", Engine.LoadedScene);
     }
 
